A vertex wrapper can only be made from a body vertex or a mesh vertex. A location with neither behind it, such as an edge midpoint or a computed target, cannot be carried through code that works on wrapped vertices; the nearest one can get is an empty wrapper, which reports the origin. Please let a wrapper be created from a point alone. It should report that point as its position and coordinates, be recognisable as belonging to neither vertex kind, and compare and hash by its exact coordinates. Body and mesh wrappers must behave as they do today.

The wrapper exists so that position and identity can be read the same way whatever lies underneath. Today "whatever" means two things: a modeled body vertex or a mesh vertex. The opening comment says as much, and Position follows it, taking the body vertex first, then the mesh vertex, then returning Point.Origin when neither is set.

The need comes from that last fallback. Code that holds a location but no vertex has no honest way to build a wrapper. It could pass a null vertex with a cast, and the wrapper would then be empty: both kind checks are false and the position is the origin, whatever location the caller had in mind. Nothing in the wrapper remembers the real point, so the location is silently replaced by a wrong one.

Take the location 0.01, 0.02, 0.03. Under the present lines the closest available wrapper is the empty one, so X, Y and Z all read 0. Two such wrappers made for the same location are also unequal, because with neither field set Equals drops to base.Equals, which compares references. With the new constructor the wrapper reads 0.01, 0.02 and 0.03, and a second wrapper built from the same three numbers equals it and hashes to the same value.

I treat a bare point as a third kind beside the two that exist. The class is already shaped for this: a field per kind, a constructor per kind, a boolean property that tells the kind, and a chain of branches in Position, Equals and GetHashCode. Following that shape keeps the new case easy to find, and a caller that already asks which kind it holds can ask one more question in the same way.

One alternative is a settable position that overrides whatever the wrapped vertex says. I reject it, because a body wrapper could then report a place where its vertex is not, while equality still went by the vertex. Another is a subclass with a virtual Position, but the present design tells kinds apart by properties rather than by type, and mixing the two styles would make the equality rules harder to follow. A third kind inside the same class is the smaller step.

The kind needs its own flag. For the two vertex kinds a null check on the field is enough. A Point is a set of coordinates, and the origin is a perfectly good location, so I cannot read "was a point given" out of the point itself. A wrapper made from Point.Origin has to count as a bare point, while an empty wrapper has to stay empty, even though both report 0, 0, 0. A boolean set only by the new constructor separates them cleanly.

In Position the new branch goes after the mesh branch and before the origin fallback. Since each constructor fills only its own kind, the order cannot change a result today, but putting the point last keeps the documented precedence: a real vertex wins over a plain location. The origin fallback stays for the empty wrapper, so a caller that relies on it gets the same answer. The coordinate properties read through Position and need nothing of their own except a comment that no longer speaks of just two branches.

Equality takes more thought. A bare point has no underlying object to compare, so its identity can only be its coordinates. Leaving it to reference equality would be simple, but then the same location wrapped twice would count as two different vertices in a set or a dictionary, which defeats the purpose of reading identity uniformly. So two bare points are equal when all three coordinates match.

I want that match to be exact. A tolerance is tempting in geometry code, yet it breaks equality as collections need it: a may be near b and b near c while a is not near c, and two wrappers judged equal could hash differently. The cost is visible with an X of 0.1 + 0.2 against an X of 0.3: in double arithmetic these differ in the last digits, so the two wrappers are unequal. That is the right answer for Equals, and a caller who wants closeness can measure it from the coordinates. I compare with the double type's own Equals rather than the operator, so that a coordinate that is not a number still lets a wrapper equal itself.

A bare point that sits exactly on a body vertex is not equal to that vertex's wrapper. The existing rule for mixed kinds is reference equality, and I keep it for every mixed pair. Making them equal by position would force the vertex wrappers to hash by position too, which would change how they behave in existing collections. The comment above the final return has to be widened, since it currently describes only the body against mesh case and wrappers with neither set.

Hashing must agree with this. For a bare point I combine the hash codes of X, Y and Z with the usual multiply and exclusive-or, in an unchecked block so that overflow cannot throw in a checked build. Multiplying between steps makes the order of the coordinates count, so 1, 2, 3 and 3, 2, 1 do not collide merely by holding the same numbers. The body and mesh branches come first and are not touched, so their hashes stay what they are.

Existing callers construct wrappers from a design vertex or a mesh vertex, and those calls should keep resolving to the same constructors, because neither argument is a Point. One consumer needs a look before it is handed the new kind: the utility code that checks validity asks IsBodyVertex and then IsMeshVertex, and a bare point answers no to both. What it should say for a plain location is a decision for that code and probably still has to be checked; wrappers it receives today are unaffected.

A test should pin a bare point's position and coordinates, and that both vertex checks are false while the new one is true. It should cover the origin as a given point, which must be recognised as a bare point and equal another one at the origin, against an empty wrapper, which must not. It should also pin that equal coordinates give equal hashes, that a change in any single coordinate makes two wrappers unequal, and that a bare point placed on a mesh vertex does not equal that vertex's wrapper in either direction. Body and mesh pairs belong there as well, to hold their comparison by wrapped vertex in place.

@@ -1,8 +1,9 @@
 /*
- * Wraps either a modeled body vertex or a mesh vertex, so that position and identity can be read
- * the same way for both. Each constructor sets one of the two fields. Position picks the body
- * vertex first, then the mesh vertex, and falls back to the origin when neither is set. X, Y and Z
- * read through Position. Equality and hashing use the wrapped vertex directly.
+ * Wraps a modeled body vertex, a mesh vertex or a bare point, so that position and identity can be
+ * read the same way for all three. Each constructor sets up one of these kinds. Position picks the
+ * body vertex first, then the mesh vertex, then the bare point, and falls back to the origin when
+ * none is set. X, Y and Z read through Position. Equality and hashing use the wrapped vertex
+ * directly, or the exact coordinates when the wrapper holds a bare point.
  */
 using SpaceClaim.Api.V14;
 using SpaceClaim.Api.V14.Geometry;
@@ -15,6 +16,10 @@
         private Vertex m_bodyVertex;
         private MeshVertex m_meshVertex;
 
+        // The origin is a valid free point, so the point alone cannot tell whether one was given.
+        private Point m_freePoint;
+        private bool m_isFreePoint;
+
         public DesignBodyMeshVertex(Vertex bodyVertex)
         {
             m_bodyVertex = bodyVertex;
@@ -23,6 +28,16 @@
         public DesignBodyMeshVertex(MeshVertex meshVertex)
         {
             m_meshVertex = meshVertex;
+        }
+
+        /// <summary>
+        /// Wraps a location that has no body or mesh vertex behind it, such as the midpoint of an
+        /// edge or a computed target. BodyVertex and MeshVertex are both null on such a wrapper.
+        /// </summary>
+        public DesignBodyMeshVertex(Point freePoint)
+        {
+            m_freePoint = freePoint;
+            m_isFreePoint = true;
         }
 
         public Vertex BodyVertex
@@ -46,8 +61,17 @@
         }
 
         /// <summary>
-        /// The body branch wins if both fields are set. An empty wrapper returns the origin rather
-        /// than null.
+        /// True when the wrapper was made from a point alone, even if that point is the origin. An
+        /// empty wrapper, made from a null vertex, is not a free point.
+        /// </summary>
+        public bool IsFreePoint
+        {
+            get { return m_isFreePoint; }
+        }
+
+        /// <summary>
+        /// The body branch wins over the mesh branch, and a wrapped vertex wins over a free point.
+        /// An empty wrapper returns the origin rather than null.
         /// </summary>
         public Point Position
         {
@@ -61,13 +85,17 @@
                 {
                     return MeshVertex.Position;
                 }
+                else if (IsFreePoint)
+                {
+                    return m_freePoint;
+                }
 
                 return Point.Origin;
             }
         }
 
         /// <summary>
-        /// Each coordinate reads Position afresh and so repeats the body or mesh branch on every
+        /// Each coordinate reads Position afresh and so repeats the choice of branch on every
         /// call.
         /// </summary>
         public double X
@@ -104,15 +132,22 @@
             {
                 return MeshVertex == vert.MeshVertex;
             }
+            else if (IsFreePoint && vert.IsFreePoint)
+            {
+                // Exact on purpose. With a tolerance, two wrappers could be equal and still hash
+                // differently.
+                return X.Equals(vert.X) && Y.Equals(vert.Y) && Z.Equals(vert.Z);
+            }
 
 
-            // A body vertex compared with a mesh vertex, or wrappers with neither set, use
-            // reference equality of the wrappers.
+            // Wrappers of different kinds, even at the same location, and wrappers with nothing
+            // set use reference equality of the wrappers.
             return base.Equals(vert);
         }
 
         /// <summary>
-        /// Uses the same branch order as Equals, hashing whichever wrapped vertex is set.
+        /// Uses the same branch order as Equals, hashing whichever wrapped vertex is set, or the
+        /// three coordinates of a free point.
         /// </summary>
         public override int GetHashCode()
         {
@@ -124,6 +159,16 @@
             {
                 return MeshVertex.GetHashCode();
             }
+            else if (IsFreePoint)
+            {
+                unchecked
+                {
+                    int hash = X.GetHashCode();
+                    hash = (hash * 397) ^ Y.GetHashCode();
+                    hash = (hash * 397) ^ Z.GetHashCode();
+                    return hash;
+                }
+            }
 
             return base.GetHashCode();
         }
